On the GL mapping screen, the text shown for a DISBS or DDT entry is put together separately in four places: once for mapped entries and once for unmapped ones, for each of the two kinds. A change to the label or to its "##=##disbs" / "##=##ddt" ending has to be made in several spots, and missing one would make mapped and unmapped entries disagree. The search that pairs a mapping with its entry is also written twice. Each rule should be stated once. What the client receives must stay exactly the same: same lists, IDs, names and order.

The mapping screen sends the client two sorts of entries. Entries already tied to a GLR item carry the mapping's own ID, and entries nobody has claimed carry the DISBS or DDT item ID. Both sorts use a MapInfo whose Name is the group text, a dash, the item text and an ending that marks the kind. That recipe is spelled out four times today: in the DISBS search, in the DDT search, and in the two loops over whatever is left.

The four copies agree at the moment, so nothing comes out wrong. The weakness lies in what the next change costs. If somebody decides that the label should read differently and alters only the loops over the leftovers, an entry changes its name the moment it is mapped, and nothing in the code points at the copy that was missed. The ending matters even more, because the existing comments say it tells the client which kind an entry is, so a slip there would probably break how the client sorts entries rather than just look odd.

The second repetition is the pairing itself. For every mapping the code walks the DISBS candidates with a foreach, compares IDs, removes the hit from the very list it is walking, builds the entry and breaks. The DDT half does the same on the other list. This only works because of the break: a foreach that continued after Remove would throw an InvalidOperationException, and the comments have to warn about it in both halves. I would rather have a shape in which that trap does not exist.

So I want two small pieces. One, TryClaimCandidate, finds the first element of a list that satisfies a condition, takes it out and hands it back, or reports false. The other, GetMappingName, turns a DISBS or DDT item into its full entry name. The mapping loop and the leftover loops then say only what differs between them, namely which ID goes into the MapInfo.

TryClaimCandidate is generic because the search does not depend on the item type; only the condition does, and the caller passes that in. It uses FindIndex followed by RemoveAt, so the search has finished before the list changes. I return a bool with an out parameter rather than null for a miss, which makes the not-found case explicit and needs no constraint on the type parameter.

For the name I use two overloads, one per item type, over one shared formatter. The two types have the same CalculationGroup and CalculationItem members with a DisplayText on each, but I would have to check whether they share a base type, and I do not want to introduce an interface on entities for the sake of one label. The overloads pick the ending, so a caller cannot pair a DISBS item with the DDT marker by accident. The endings become two constants next to each other, with their text unchanged.

I considered building a dictionary from item ID to candidate and looking mappings up in it. That would avoid the repeated scan, but it quietly assumes each ID occurs once among the candidates. The present code makes no such assumption: if two candidates carried the same DISBSItemID, the first mapping would take the first and a second mapping would take the next. A dictionary would either throw on the duplicate key or drop one of them. Keeping an ordered list and claiming the first hit preserves that behaviour, and I have no evidence that the scan is a cost worth addressing.

I also considered one helper that returns the whole MapInfo. The ID is the single thing that differs between a mapped and an unmapped entry, and I find it clearer to see GLRMappingID or DISBSItemID at the place where the entry is made than to pass it as an anonymous number. The object initialisers are short enough once the name is a call, so I keep them where they are.

Take a mapping with GLRMappingID 501 that points to DISBSItemID 12, and candidates 11, 12 and 13, where item 12 has group "Assets" and item text "Cash". Today the loop reaches 12, removes it, and adds an entry with ID 501 and Name "Assets - Cash##=##disbs"; 11 and 13 go on to the unmapped list. With the new lines FindIndex returns 1, RemoveAt takes out 12, and the name comes from the formatter as "Assets - Cash" plus "##=##disbs". The entry and the leftovers are identical, and 11 still comes before 13.

Now suppose a second mapping, 502, also points to item 12. Today its search runs over 11 and 13, matches neither and adds nothing. In the new code FindIndex returns -1, TryClaimCandidate returns false and the list is left alone, so again nothing is added. Whether such a mapping ought to be shown to the user is a fair question, but it is a change in what the screen says, and I leave it out of this work.

A mapping can match on both sides, and that has to survive too. The DISBS check and the DDT check stay two independent ifs in the same order, not an if and an else. A mapping whose DISBSItemID and DDTItemID both find a candidate therefore still adds two entries, the DISBS one first, both with the same GLRMappingID. Turning this into an either-or would be an easy mistake when tidying, so it deserves a test of its own.

One subtle difference is that List.Remove looks for the first element equal to the one given, while RemoveAt uses the position directly. For items compared by reference the two always hit the same element. If the item types defined their own equality, RemoveAt would still remove exactly the element that matched, which is what the loop intends. I see no input on this screen where that should show as a different result.

Nothing changes for callers. The helpers and constants are private, and the screen's public entry point keeps its signature; the code that unpacks the data list and grid from it works as before. The class is partial, so the new names have to be free in its other parts as well; I choose fairly specific ones, and the compiler settles the matter. The summary at the top of the file gains a mention of where names come from, so a maintainer who wants to alter the label finds the right place at once.

Tests should pin the output rather than the helpers. I would set up one GLR item with a DISBS mapping, a DDT mapping and a mapping that matches both, plus unclaimed candidates of each kind, and assert the IDs, full names and order in the mapped list and in both unmapped lists. A second case should hold two mappings for the same DISBS item and check that only the first yields an entry. Comparing complete name strings, ending included, guards the part the client depends on.

@@ -4,7 +4,8 @@
  * user, and allow editing only when the lock result's first item is true and IsCalculationEditable
  * agrees. CreateGLRMappingXML returns an empty grid. All of its content sits in the data list:
  * each GLR item carries the DISBS and DDT entries its mappings point to, and the entries that stay
- * unmatched go to separate lists. CreateGeneralLedgerReconXml adds calculation options,
+ * unmatched go to separate lists. GetMappingName names every entry, matched or not.
+ * CreateGeneralLedgerReconXml adds calculation options,
  * currencies, schemas and workbook mapping data, then fills a grid with a header row, one row per
  * GLR item and two rows per journal.
  */
@@ -28,6 +29,11 @@
 {
     public static partial class GeneralLedgerReconLogic
     {
+        // Endings of the entry names on the mapping screen. They tell the client which kind an
+        // entry is, so their text must not change on this side alone.
+        private const string DisbsNameSuffix = "##=##disbs";
+        private const string DdtNameSuffix = "##=##ddt";
+
         /// <summary>
         /// Builds the mapping screen for one GLR header and one calculation. The returned grid has
         /// empty columns, rows, print data and styles, so the client gets everything from the data
@@ -146,61 +152,26 @@
                         // The first DISBS candidate with the mapping's DISBSItemID is taken. A
                         // mapping whose id matches no remaining candidate adds nothing, for
                         // example when an earlier mapping has already claimed that entry.
-                        foreach (DISBSItem disbsObj in disbsItems)
+                        if (TryClaimCandidate(disbsItems, d => d.DISBSItemID == glrMappingObj.DISBSItemID, out DISBSItem disbsObj))
                         {
-                            if (disbsObj.DISBSItemID == glrMappingObj.DISBSItemID)
+                            // Mapped entries carry the GLRMappingID as their ID, while the
+                            // leftover lists below carry the DISBS or DDT item ID.
+                            glrMapping.Add(new MapInfo
                             {
-                                // The break right after Remove is required, because continuing the
-                                // foreach over a list that has just changed would throw an
-                                // InvalidOperationException.
-                                disbsItems.Remove(disbsObj);
-
-                                // Display text joins group and item names. For example, group
-                                // "Assets" and item "Cash" give "Assets - Cash".
-                                string displayText = $"{disbsObj.CalculationGroup.DisplayText} - " +
-                                                     $"{disbsObj.CalculationItem.DisplayText}";
-
-                                // Mapped entries carry the GLRMappingID as their ID, while the
-                                // leftover lists below carry the DISBS or DDT item ID. The
-                                // "##=##disbs" suffix marks the kind, so "Assets - Cash" becomes
-                                // "Assets - Cash##=##disbs".
-                                MapInfo mapObj = new MapInfo
-                                {
-                                    ID = glrMappingObj.GLRMappingID,
-                                    Name = displayText + "##=##disbs"
-                                };
-
-                                glrMapping.Add(mapObj);
-
-                                break;
-                            }
+                                ID = glrMappingObj.GLRMappingID,
+                                Name = GetMappingName(disbsObj)
+                            });
                         }
 
                         // The same mapping is then checked against the DDT candidates, so one
                         // mapping can add both a DISBS and a DDT entry if both of its IDs match.
-                        foreach (DDTItem ddtObj in ddtItems)
+                        if (TryClaimCandidate(ddtItems, d => d.DDTItemID == glrMappingObj.DDTItemID, out DDTItem ddtObj))
                         {
-                            if (ddtObj.DDTItemID == glrMappingObj.DDTItemID)
+                            glrMapping.Add(new MapInfo
                             {
-                                // Removed before the break for the same reason as the DISBS loop:
-                                // the enumeration must not continue after the list changes.
-                                ddtItems.Remove(ddtObj);
-                                
-                                string displayText = $"{ddtObj.CalculationGroup.DisplayText} - " +
-                                                     $"{ddtObj.CalculationItem.DisplayText}";
-
-                                // As with DISBS, the ID is the mapping's ID and the suffix
-                                // "##=##ddt" tells the client which kind it is.
-                                MapInfo mapObj = new MapInfo
-                                {
-                                    ID = glrMappingObj.GLRMappingID,
-                                    Name = displayText + "##=##ddt"
-                                };
-
-                                glrMapping.Add(mapObj);
-
-                                break;
-                            }
+                                ID = glrMappingObj.GLRMappingID,
+                                Name = GetMappingName(ddtObj)
+                            });
                         }
                     }
                 }
@@ -220,16 +191,7 @@
             // DISBSItemID, for use when a new mapping is made.
             foreach (DISBSItem disbsObj in disbsItems)
             {
-                string displayText = $"{disbsObj.CalculationGroup.DisplayText} - " +
-                                     $"{disbsObj.CalculationItem.DisplayText}";
-
-                MapInfo mapObj = new MapInfo
-                {
-                    ID = disbsObj.DISBSItemID,
-                    Name = displayText + "##=##disbs"
-                };
-
-                disbsXml.Add(mapObj);
+                disbsXml.Add(new MapInfo { ID = disbsObj.DISBSItemID, Name = GetMappingName(disbsObj) });
             }
 
             // Unclaimed DDT entries, built the same way with their DDTItemID and the "##=##ddt"
@@ -238,16 +200,7 @@
 
             foreach (DDTItem ddtObj in ddtItems)
             {
-                string displayText = $"{ddtObj.CalculationGroup.DisplayText} - " +
-                         $"{ddtObj.CalculationItem.DisplayText}";
-
-                MapInfo mapObj = new MapInfo
-                {
-                    ID = ddtObj.DDTItemID,
-                    Name = displayText + "##=##ddt"
-                };
-
-                ddtXml.Add(mapObj);
+                ddtXml.Add(new MapInfo { ID = ddtObj.DDTItemID, Name = GetMappingName(ddtObj) });
             }
 
             // Columns, rows, print data and styles are left empty; this screen is driven by the
@@ -286,6 +239,52 @@
             var gridResult = new GridResult(data, grid);
 
             return gridResult;
+        }
+
+        /// <summary>
+        /// Takes the first matching candidate out of the list, so that no later mapping can claim
+        /// it and it does not turn up among the unmapped entries. Returns false and leaves the
+        /// list alone when nothing matches.
+        /// </summary>
+        private static bool TryClaimCandidate<T>(List<T> candidates, Predicate<T> isMatch, out T claimed)
+        {
+            int index = candidates.FindIndex(isMatch);
+
+            if (index < 0)
+            {
+                claimed = default(T);
+                return false;
+            }
+
+            claimed = candidates[index];
+            candidates.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Name of a DISBS entry on the mapping screen, the same whether it is mapped or not.
+        /// </summary>
+        private static string GetMappingName(DISBSItem disbsObj)
+        {
+            return FormatMappingName(disbsObj.CalculationGroup.DisplayText, disbsObj.CalculationItem.DisplayText, DisbsNameSuffix);
+        }
+
+        /// <summary>
+        /// Name of a DDT entry on the mapping screen, the same whether it is mapped or not.
+        /// </summary>
+        private static string GetMappingName(DDTItem ddtObj)
+        {
+            return FormatMappingName(ddtObj.CalculationGroup.DisplayText, ddtObj.CalculationItem.DisplayText, DdtNameSuffix);
+        }
+
+        /// <summary>
+        /// Joins group and item text and appends the kind. For example, group "Assets" and item
+        /// "Cash" of a DISBS entry give "Assets - Cash##=##disbs".
+        /// </summary>
+        private static string FormatMappingName(string groupText, string itemText, string kindSuffix)
+        {
+            return $"{groupText} - {itemText}{kindSuffix}";
         }
 
         /// <summary>
